Temperature conversions can only be rounded to a whole degree, and only when converting an absolute value. A display or calculation that wants, say, one or three decimal places has to take the unrounded result and round it again itself. Converting a temperature difference offers no rounding at all. Both conversions should accept an optional number of decimal places to keep when rounding, with whole-degree rounding as the default. Every existing call must keep returning exactly what it returns today. A decimal count that rounding cannot honour should be rejected clearly.

Right now `ConvertValue` takes an optional `bool round`. When it is set, the method calls `Math.Round(newValue)` in two places: in the early return for identical units, and after the unit branches. That overload of `Math.Round` always rounds to a whole number. The only choice a caller has is a whole degree or full double precision. `ConvertDifference` has no rounding parameter at all. It returns straight from each branch with the raw result of the 9/5 or 5/9 scaling.

That gap is real for this program. The transmitter view model already wraps both conversions in `Math.Round(..., 3)` when it turns a user-facing value back into Kelvin, so callers clearly want fractional rounding. A whole-degree rounding is too coarse for a difference. A 1 °F step is 0.5555555555555556 K, which rounds to 1 with the existing overload.

I want one optional `int decimals` on both methods, defaulting to 0, used alongside the existing `round` flag. I could turn `round` into a nullable digit count, or replace the bool with an int. Either would break the view model that passes `false` positionally and the call sites that rely on the default. Adding a trailing optional parameter leaves every existing call site compiling and meaning what it means today.

`Math.Round(x, 0)` gives the same result as `Math.Round(x)`. Both use the same midpoint-to-even rule, so the default changes nothing for callers who pass `round: true` without a digit count.

The two rounding sites in `ConvertValue` are identical except for the variable they round. The same logic would be needed five more times in `ConvertDifference`, once per returning branch. So I'll move it into a private `RoundIfRequested(value, round, decimals)`. If `round` is set it returns `Math.Round(value, decimals)`, and otherwise it returns the value untouched. The comment about banker's rounding moves with the call it describes. It stays true, because the digits overload uses the same default midpoint mode, now applied at the last kept digit.

In `ConvertDifference`, each `return` of a computed value goes through that helper. The branch structure, the unknown-unit exception and the trailing `return 0` for a handled source with an unhandled target stay as they are. Zero rounds to zero anyway, so leaving that path alone changes nothing observable.

Validation of `decimals` is the one behaviour I have to decide on. `Math.Round(double, int)` accepts 0 through 15 and throws `ArgumentOutOfRangeException` outside that range. If I relied only on that, a bad count would pass silently whenever `round` is false. It would then fail only once someone flips the flag. That is a confusing delayed failure.

I'd rather check at the top of both methods, in a small `ValidateDecimals`. It throws `ArgumentOutOfRangeException` naming the parameter and the accepted range, whether or not rounding is requested. That check runs before the unknown-unit exception in both methods. So a call with both a bad unit and a bad digit count reports the digit count. That seems acceptable, since both are caller errors and the argument check is the cheaper one. The default of 0 is in range, so no existing caller can hit it.

I considered doing the validation inside `RoundIfRequested` itself. But `ConvertDifference` can exit via `return 0` without going through the helper. Also, `ConvertValue` would only validate after doing the arithmetic. An up-front check keeps the two methods consistent.

The XML docs need updating too. `ConvertValue` never documented `round`, and now gains `decimals`. I'll describe both, including the 0 to 15 range. `ConvertDifference` gets the same two parameter descriptions. The comment on the same-unit shortcut gives 21.6 rounding to 22 as its example. That stays true, and I'll extend it with a decimal example so it reflects the new option.

Here are some concrete values. `ConvertValue(300, Kelvin, Fahrenheit, true)` computes 540 minus 459.67, which is about 80.33, and returns 80 both today and afterwards. With the new parameter, `ConvertValue(300, Kelvin, Fahrenheit, true, 1)` returns 80.3. `ConvertValue(21.64, Celcius, Celcius, true, 1)` takes the shortcut and returns 21.6. Today the only rounded answer on offer is 22.

For differences, `ConvertDifference(1, Fahrenheit, Kelvin)` returns 0.5555555555555556 today and still does. `ConvertDifference(1, Fahrenheit, Kelvin, true, 3)` returns 0.556, and with `round` set and no count it returns 1. `ConvertValue(0, Kelvin, Celcius, false, 16)` used to be impossible to write. It now throws `ArgumentOutOfRangeException` even though `round` is false.

Tests should pin down several cases. The existing assertions must hold unchanged: 10 K to 18 °F, and 212 °F to 671.67 °R and back, all without rounding. `round: true` with the default count must match the previous whole-number result, including a midpoint case like 2.5 staying 2. A one- or three-decimal rounding must work for both methods, including the same-unit shortcut. Rejection must happen for -1 and 16 regardless of the `round` flag. Finally, 15 decimals must be accepted, so the upper bound is inclusive.

@@ -11,23 +11,22 @@
         /// <param name="value">Value in a current unit of temperature.</param>
         /// <param name="currentUnit">Unit of temperature to convert from.</param>
         /// <param name="newUnit">Unit of temperature to convert to.</param>
+        /// <param name="round">Whether to round the converted value.</param>
+        /// <param name="decimals">Number of fractional digits to keep when rounding, from 0 to 15; 0 rounds to a whole number.</param>
         /// <returns>Converted value in a new unit of temperature.</returns>
-        public static double ConvertValue(double value, TemperatureUnit currentUnit, TemperatureUnit newUnit, bool round = false)
+        public static double ConvertValue(double value, TemperatureUnit currentUnit, TemperatureUnit newUnit, bool round = false, int decimals = 0)
         {
+            ValidateDecimals(decimals);
+
             // Starts as the input so an unmatched target unit falls through unconverted instead of
             // failing.
             double newValue = value;
 
             // Same unit needs no arithmetic; only optional rounding applies, e.g. 21.6 with round
-            // gives 22.
+            // gives 22, and 21.64 with round and one decimal gives 21.6.
             if (currentUnit.Equals(newUnit))
             {
-                if(round)
-                {
-                    return Math.Round(newValue);
-                }
-
-                return value;
+                return RoundIfRequested(value, round, decimals);
             }
             else if (currentUnit == TemperatureUnit.Kelvin)
             {
@@ -77,13 +76,7 @@
                 throw new Exception("Unknown temperature unit.");
             }
 
-            // Math.Round uses banker's rounding by default, so 2.5 rounds to 2 and 3.5 to 4.
-            if (round)
-            {
-                return Math.Round(newValue);
-            }
-
-            return newValue;
+            return RoundIfRequested(newValue, round, decimals);
         }
 
         /// <summary>
@@ -92,26 +85,30 @@
         /// <param name="value">Value in a current unit of temperature.</param>
         /// <param name="currentUnit">Unit of temperature to convert from.</param>
         /// <param name="newUnit">Unit of temperature to convert to.</param>
+        /// <param name="round">Whether to round the converted difference.</param>
+        /// <param name="decimals">Number of fractional digits to keep when rounding, from 0 to 15; 0 rounds to a whole number.</param>
         /// <returns>Converted value in a new unit of temperature.</returns>
-        public static double ConvertDifference(double value, TemperatureUnit currentUnit, TemperatureUnit newUnit)
+        public static double ConvertDifference(double value, TemperatureUnit currentUnit, TemperatureUnit newUnit, bool round = false, int decimals = 0)
         {
+            ValidateDecimals(decimals);
+
             // A difference has no offset, only the degree size: Kelvin and Celsius degrees are
             // equal, as are Fahrenheit and Rankine, e.g. a 10 K rise is an 18 F rise.
             if (newUnit == currentUnit)
-                return value;
+                return RoundIfRequested(value, round, decimals);
             else if (currentUnit == TemperatureUnit.Kelvin || currentUnit == TemperatureUnit.Celcius)
             {
                 if (newUnit == TemperatureUnit.Kelvin || newUnit == TemperatureUnit.Celcius)
-                    return value;
+                    return RoundIfRequested(value, round, decimals);
                 else if (newUnit == TemperatureUnit.Fahrenheit || newUnit == TemperatureUnit.Rankine)
-                    return ((value * 9.0) / 5.0);
+                    return RoundIfRequested(((value * 9.0) / 5.0), round, decimals);
             }
             else if (currentUnit == TemperatureUnit.Fahrenheit || currentUnit == TemperatureUnit.Rankine)
             {
                 if (newUnit == TemperatureUnit.Kelvin || newUnit == TemperatureUnit.Celcius)
-                    return (value * 5.0) / 9.0;
+                    return RoundIfRequested((value * 5.0) / 9.0, round, decimals);
                 else if (newUnit == TemperatureUnit.Fahrenheit || newUnit == TemperatureUnit.Rankine)
-                    return value;
+                    return RoundIfRequested(value, round, decimals);
             }
             else
             {
@@ -120,5 +117,36 @@
             // Reached only when the source unit is handled but the target unit is not.
             return 0;
         }
+
+        /// <summary>
+        /// Ensure the requested number of fractional digits is one that rounding accepts.
+        /// </summary>
+        /// <param name="decimals">Number of fractional digits to keep when rounding.</param>
+        private static void ValidateDecimals(int decimals)
+        {
+            // Math.Round accepts 0 to 15 fractional digits; checking up front reports a bad
+            // value even when rounding is not requested.
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Number of decimals must be between 0 and 15.");
+        }
+
+        /// <summary>
+        /// Round a value when asked to, keeping the requested number of fractional digits.
+        /// </summary>
+        /// <param name="value">Value to round.</param>
+        /// <param name="round">Whether to round at all.</param>
+        /// <param name="decimals">Number of fractional digits to keep when rounding.</param>
+        /// <returns>Rounded value, or the value unchanged when rounding is not requested.</returns>
+        private static double RoundIfRequested(double value, bool round, int decimals)
+        {
+            // Math.Round uses banker's rounding by default, so 2.5 rounds to 2 and 3.5 to 4;
+            // with decimals the same midpoint rule applies at the last kept digit.
+            if (round)
+            {
+                return Math.Round(value, decimals);
+            }
+
+            return value;
+        }
     }
 }
